Loading more results in the smart search leaves the caller's criteria permanently altered. The result limit is raised to 25000 on the caller's own object and never put back, so the next ordinary search with that object asks for up to 25000 rows instead of one screenful.

Load more should still fetch up to 25000 rows. Once it finishes or fails, the criteria must hold the limit they had before. Smart searches, counts and loads that overlap on one criteria object must not disturb each other's limit. They may wait for one another, but calls on different criteria must not.

LoadMoreSmartAsync takes the criteria object it is handed, sets MaxResults to 25000 and returns the repository's task. Nothing reads the old value first and nothing writes it back. The summary above the method admits this: 25000 stays in effect for any later call that reuses the instance. That is a documented side effect, but it is still a trap, because the signature gives no hint that asking for more rows rewrites the search settings.

Take a criteria object with MaxResults at 100. SearchSmartAsync with skip 0 passes it on with 100. LoadMoreSmartAsync with skip 100 passes it on with 25000. If the caller then changes a filter and runs SearchSmartAsync with skip 0 on the same object, the repository receives 25000 where the caller meant 100. The screenful has silently become a bulk load, and it stays that way for the life of the object. With the change, the same three calls carry 100, 25000 and 100.

The cleanest idea would be to query with a copy and never touch the caller's object. I do not want that here, because the criteria type belongs to the core project and I would have to copy it member by member in this service. Any property added to it later would be silently dropped from load-more queries, which is a worse fault than the one I am fixing. Giving the type its own copy operation would be a reasonable future step, but it reaches beyond this class. So I keep passing the same object and make the raised limit temporary.

Restoring the value has to wait until the repository's task has completed. I could put it back as soon as the call returns its task, but that only works if the repository reads MaxResults before its first suspension, and I should not rest on that. The restore therefore sits in a finally block around an awaited query. That also covers failure: if the query throws with the limit at 25000, the exception still reaches the caller and the object is back at 100.

Save and restore alone is not enough once calls overlap. Suppose two loads start on one object whose limit is 100. The first saves 100 and writes 25000. The second saves 25000, because that is what it finds. If the first finishes first, it restores 100, and then the second restores 25000, so the leak is back and is harder to spot. An ordinary search or count that begins during a load could likewise pick up 25000. A temporary change to a shared object needs exclusive use of that object while it lasts.

I therefore let the three smart search methods take turns per criteria object, using a SemaphoreSlim with a single slot for each. SearchSmartAsync and CountForSmartSearchAsync have to take part as well as the load, since a load must not raise the limit under a search that is already running. The price is that a search and a count started together on one object now run one after the other. A reader and writer scheme would let those two overlap, but it needs noticeably more state for a modest gain, so I accept the simpler rule and write it down in the comments.

The gates live in a ConditionalWeakTable keyed by the criteria. It compares keys by reference, which is exactly the sharing I care about: two separate objects with equal filters do not interfere and should not queue. Its keys are weak, so a gate can be collected along with its criteria and I need no cleanup step. I make the table static because the service may well be created more than once, and two instances can be given the same criteria. The semaphores are never disposed, which is harmless because nobody asks them for a wait handle.

One more case concerns a caller that assigns a new limit while a load is running. If it sets MaxResults to 50 during the load, blindly writing back 100 would throw that choice away. So I restore only if the value is still the cap. A caller that picks exactly 25000 in that window loses it, which I consider too unlikely to deserve extra machinery. Code that reads MaxResults directly during a load still sees 25000. The promise covers the time after the task completes, and the queries that go through this service.

Today these methods hand back the repository's task as it is. Once they await, a caller that blocks on the result from a thread with a synchronisation context could deadlock on my continuation. I use ConfigureAwait(false) on each await so that this service adds no such dependency. When the gate is free, the wait completes at once and the repository call still starts on the caller's thread.

A queued call reads the criteria when its turn comes, not when it is made, so filters changed during the wait are the ones that apply. The present code already shares a live object with the repository, so callers cannot count on a snapshot now either. The gate is also not re-entrant, which matters only if a query were to call back into the service with the same criteria. The repository probably never does that, and the helper's comment states the rule.

The number 25000 now appears in both the raise and the restore check, so it becomes a named constant. Load more still applies it whatever the caller's limit was, including a higher one, because changing the cap is not the goal. The opening comment of the file and the summary on LoadMoreSmartAsync both describe the old side effect and have to be rewritten. The public signatures stay as they are.

Tests should use a fake repository that records MaxResults on each call and lets the test decide when its tasks complete. They should pin down that a load passes 25000 and leaves 100 behind, on success and on a thrown exception. Two overlapping loads must also end at 100, and a search started during a load must reach the repository only afterwards, with 100. A search on a second criteria object should get through while the first load is still pending, and a limit of 50 assigned during a load should survive it.

@@ -1,7 +1,9 @@
 /*
  * Exposes business queries, searches, imports and edits by passing each call straight to the
- * business repository. The only exception is LoadMoreSmartAsync, which changes the caller's
- * criteria before it forwards them.
+ * business repository. The smart searches are the exception. LoadMoreSmartAsync raises the result
+ * limit on the caller's criteria while its own query runs and then puts it back, and the smart
+ * search calls that share one criteria object take turns, so that none of them picks up a limit
+ * raised by another.
  */
 using GARNODOR.Core.Businesses;
 using GARNODOR.Core.Entities;
@@ -9,11 +11,24 @@
 using GARNODOR.Core.Importing.Execution;
 using GARNODOR.Core.Importing.Records;
 using GARNODOR.Data.Repositories;
+using System.Runtime.CompilerServices;
 
 namespace GARNODOR.Services.Businesses;
 
 public class BusinessService(IBusinessRepository repository) : IBusinessService
 {
+    /// <summary>
+    /// The most rows one load-more call asks for. It is a safety cap, not a page size.
+    /// </summary>
+    private const int LoadMoreCap = 25000;
+
+    /// <summary>
+    /// One gate per criteria object, matched by reference. The table is static because two service
+    /// instances can be given the same criteria, and its weak keys let a gate go away together
+    /// with the criteria it belongs to.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BusinessSearchCriteria, SemaphoreSlim> CriteriaGates = new();
+
     public Task<List<Business>> GetAllAsync() =>
         repository.GetAllAsync();
 
@@ -44,25 +59,22 @@
 
     /// <summary>
     /// skip is the paging offset. CountForSmartSearchAsync gives the total for the same criteria,
-    /// so a caller can tell whether more rows remain.
+    /// so a caller can tell whether more rows remain. Both wait for any other smart search call
+    /// that is using the same criteria object, so neither sees a limit raised by a load-more call.
     /// </summary>
     public Task<List<Business>> SearchSmartAsync(BusinessSearchCriteria criteria, int skip = 0) =>
-        repository.SearchSmartAsync(criteria, skip);
+        TakeTurnAsync(criteria, () => repository.SearchSmartAsync(criteria, skip));
 
     public Task<int> CountForSmartSearchAsync(BusinessSearchCriteria criteria) =>
-        repository.CountForSmartSearchAsync(criteria);
+        TakeTurnAsync(criteria, () => repository.CountForSmartSearchAsync(criteria));
 
     /// <summary>
-    /// MaxResults is set on the caller's own criteria object, so 25000 stays in effect for any
-    /// later call that reuses that instance.
+    /// Loads the matches after skip, up to LoadMoreCap rows. MaxResults is raised on the caller's
+    /// own criteria object only while the query runs, and is put back before the returned task
+    /// completes, whether the query succeeds or fails.
     /// </summary>
-    public Task<List<Business>> LoadMoreSmartAsync(BusinessSearchCriteria criteria, int skip)
-    {
-        // Once the user asks for more than a screenful, load everything that
-        // matches rather than another slice of the page size. Safety cap only.
-        criteria.MaxResults = 25000;
-        return repository.SearchSmartAsync(criteria, skip);
-    }
+    public Task<List<Business>> LoadMoreSmartAsync(BusinessSearchCriteria criteria, int skip) =>
+        TakeTurnAsync(criteria, () => SearchUpToCapAsync(criteria, skip));
 
     public Task<List<Business>> SearchForDirectMailAsync(DirectMailFilterCriteria criteria, int skip = 0) =>
         repository.SearchForDirectMailAsync(criteria, skip);
@@ -114,4 +126,49 @@
 
     public Task<int> RemoveSampleDataAsync() =>
         repository.RemoveSampleDataAsync();
+
+    /// <summary>
+    /// Runs the query with MaxResults raised to LoadMoreCap and then restores it. Call it only
+    /// through TakeTurnAsync, otherwise two overlapping loads can save each other's raised limit
+    /// as the value to restore.
+    /// </summary>
+    private async Task<List<Business>> SearchUpToCapAsync(BusinessSearchCriteria criteria, int skip)
+    {
+        var callerLimit = criteria.MaxResults;
+
+        // Once the user asks for more than a screenful, load everything that
+        // matches rather than another slice of the page size.
+        criteria.MaxResults = LoadMoreCap;
+        try
+        {
+            return await repository.SearchSmartAsync(criteria, skip).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A caller that picked a new limit during the load keeps it.
+            if (criteria.MaxResults == LoadMoreCap)
+            {
+                criteria.MaxResults = callerLimit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one query at a time per criteria object. Queries on different criteria objects do not
+    /// wait for each other. A query must not start another one on the same criteria through here,
+    /// because the gate is not re-entrant.
+    /// </summary>
+    private static async Task<T> TakeTurnAsync<T>(BusinessSearchCriteria criteria, Func<Task<T>> query)
+    {
+        var gate = CriteriaGates.GetValue(criteria, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await query().ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
